When the update service restarts AMService, or stops and starts the services around an update, it fires `taskkill` and `sc` commands without waiting for them. It then sleeps for a fixed three seconds and hopes they are done.

If a service takes longer to stop, the start request is refused. AMService then stays down, yet the AMServiceRun flag is still set to "1", so nothing tries again. The update can also begin while the old processes still hold the install files.

The stop and start should be confirmed against the real service and process state, with a bounded wait. Failures should be logged. A restart that did not happen should be retried on the next check.

Today every service operation in this class goes through CmdProcess. That method starts a hidden process and returns at once, so `sc stop AMService` and `sc start AMService` are only requests handed to another program. Nothing looks at their outcome. In CheckAMServiceRun the only thing between the stop request and the start request is `System.Threading.Thread.Sleep(3000)`. The comment above it admits that this sleep is the only gap. In RunClient a second three-second sleep stands between StopAMService and `UpdateClient.UpdateAAM()`, for the same reason.

The cause of the trouble is that a Windows service which is still in StopPending refuses a start request. If AMService needs more than three seconds to wind down, `sc start` fails quietly. CheckAMServiceRun still writes AMServiceRun = "1" straight afterwards. From then on every tick skips the restart, because the flag says it is done, and AMService stays stopped until something else clears the value. The same applies when the service is not installed at all: the `sc` calls fail, nothing is logged, and the flag is set anyway.

In the update path the fixed sleep is a guess about how long taskkill and the service control manager need. If they are slower, UpdateAAM runs against files that AMService.exe, AMSSOAgent.exe or AMServiceAgent.exe still have open.

The namespace that already hosts ServiceBase, System.ServiceProcess, also provides ServiceController. It reports a service's Status, sends Stop and Start, and offers WaitForStatus with a timeout. So no new dependency is needed to ask the service control manager directly and wait for a real state. That is why I prefer it to the other option the code suggests, which is running `sc query` through CmdProcess and parsing its text output. Parsing would still be asynchronous, would depend on localized output, and would need a polling loop of its own. For the killed processes, Process.GetProcessesByName and WaitForExit from System.Diagnostics give the same kind of confirmation after a `taskkill /f`. The kill itself stays a CmdProcess call, as it is today.

I add four small helpers and one combining method, all placed next to CmdProcess:
- WaitForProcessExit waits for every process of a name to exit, up to PROCESS_EXIT_WAIT_MS (10000 ms) each, and returns false if one survives.
- RequestServiceStop returns true when the service is already Stopped or StopPending, otherwise calls Stop; any exception is logged and gives false.
- RequestServiceStart returns true for Running or StartPending. On StopPending it first waits for Stopped, then calls Start.
- WaitForServiceStatus waits for a status up to SERVICE_WAIT_SECONDS (30 seconds). It catches `System.ServiceProcess.TimeoutException` by its full name, because `System` also defines a TimeoutException and both namespaces are imported.
- WaitForAMServicesStopped waits for the three processes and then for both services to be Stopped. It combines the results with `&=` so every wait runs even after one fails.

The service names and the two limits become constants beside the existing error codes, so the service calls no longer repeat the names as string literals.

CheckAMServiceRun keeps the same order: kill, stop, start. It now waits for AMService to exit after the kill, requests the stop, waits for Stopped, requests the start and waits for Running. The start is attempted whether or not the stop request itself succeeded. This mirrors the old sequence, where `sc start` always followed, and it matters because a Stop sent to a service whose process was just killed can throw even though the service ends up stopped. The registry flag is written only when both the start request and the Running wait succeed. Otherwise a log line records that AMService did not restart, and the flag keeps its value so the next check cycle tries again. I change the summary comment to say this.

StopAMService keeps its kills and its ForceRestartService write. The two `sc stop` commands become RequestServiceStop calls, which return quickly because they only send the control. I deliberately leave the waiting out of StopAMService. RunClient calls it before sending "start_ok", and I do not want that reply delayed by up to 90 seconds of waiting. The client probably expects it promptly.

Instead, the waiting replaces the three-second sleep in RunClient, after "start_ok" has gone out. If the waits run out, RunClient logs that the services were not stopped and still proceeds with UpdateAAM. This matches today, where the update always ran after the sleep, and its success or failure is still reported as "update_ok" or "update_nk".

StartAMService sends both start requests first and then waits for each service to reach Running, so the two still start in parallel as the `sc start` pair did. A service that never gets there is logged and left. RunClient writes INSORUPD and AAMUpdated before StartAMService and restarts the tray timer after it, exactly as now. The message sequence on the socket, the 32-byte framing and the registry values written are all unchanged.

Take a service that needs five seconds to stop. Today CheckAMServiceRun sends `sc start` at three seconds, while the service is StopPending. The start is refused, AMServiceRun becomes "1", and AMService stays down. With the change, WaitForServiceStatus returns once Stopped is reached at about five seconds. Start is sent, Running is confirmed, and only then does AMServiceRun become "1".

Now take a machine where AMService is not installed. Today the `sc` commands fail silently and the flag is set to "1". With the change, reading Status in RequestServiceStop throws InvalidOperationException, which is logged, and the wait for Stopped logs its failure. RequestServiceStart then throws the same way and returns false. The flag stays unset, and the next cycle tries again. The only extra cost of that retry is a `taskkill` that finds nothing and a few log lines.

There are some edge cases. A process that exits between GetProcessesByName and WaitForExit just makes WaitForExit return true. Each returned Process is disposed in a finally block. The waits make an update cycle slower in the worst case. Three process waits of 10 seconds and two service waits of 30 seconds bound the time in RunClient to about 90 seconds, and StartAMService's two Running waits can add up to another 60 seconds before the reply is followed by the listener shutdown. In the normal case the waits end as soon as the states are reached, often sooner than the old sleeps. The checks in OnProcessTimer may now block longer as well. Its existing Monitor.TryEnter guard already makes overlapping ticks return at once, so slower checks do not stack up.

A test should pin down four things. First, AMServiceRun stays unset when the service cannot be started and becomes "1" when it reaches Running. Second, CheckAMServiceRun never issues Start while the service reports StopPending. Third, RunClient still writes "start_ok" before any waiting begins. Fourth, a service that times out is logged rather than aborting the update.

@@ -54,6 +54,15 @@
         private const int ERR_SERVICE_LOAD = 9500;
 
         /// <summary>
+        /// Services this one stops and starts, and how long to wait for a service to reach a
+        /// requested state or for a killed process to exit.
+        /// </summary>
+        private const string SERVICE_AMSERVICE = "AMService";
+        private const string SERVICE_AMSSOAGENT = "AMSSOAgent";
+        private const int SERVICE_WAIT_SECONDS = 30;
+        private const int PROCESS_EXIT_WAIT_MS = 10000;
+
+        /// <summary>
         /// Ticks once a second after a logon or unlock. OnProcessTimer counts logged-in ticks and
         /// stops this timer once CheckProcess reports its work done.
         /// </summary>
@@ -398,9 +407,11 @@
 
         /// <summary>
         /// Acts only when the AMServiceRun registry value is not "1", and a missing value reads as
-        /// "0". It force-kills AMService.exe, asks the service control manager to stop and then
-        /// start the service, and sets the value to "1" so later ticks skip the restart until
-        /// something clears it.
+        /// "0". It force-kills AMService.exe and waits for the process to exit, asks the service
+        /// control manager to stop the service and waits until it reports it stopped, then starts
+        /// it and waits until it is running. Only a confirmed restart sets the value to "1", so
+        /// later ticks skip the restart until something clears it, while a failed one is tried
+        /// again on the next check cycle.
         /// </summary>
         private void CheckAMServiceRun()
         {
@@ -417,15 +428,25 @@
                     string curCd = Directory.GetCurrentDirectory();
                     Directory.SetCurrentDirectory(curdir);
                     CmdProcess("taskkill", " /f /im AMService.exe");
-                    CmdProcess("sc", " stop AMService");
-
-                    // CmdProcess does not wait for the commands it starts, so this sleep is the
-                    // only gap between the stop request and the start request.
-                    System.Threading.Thread.Sleep(3000);
-                    CmdProcess("sc", " start AMService");
+                    WaitForProcessExit("AMService");
+
+                    // The start request goes out only after the stop has been confirmed or its wait
+                    // has run out, since a service that is still stopping refuses a start.
+                    RequestServiceStop(SERVICE_AMSERVICE);
+                    WaitForServiceStatus(SERVICE_AMSERVICE, ServiceControllerStatus.Stopped);
+                    bool bRunning = RequestServiceStart(SERVICE_AMSERVICE)
+                        && WaitForServiceStatus(SERVICE_AMSERVICE, ServiceControllerStatus.Running);
 
                     Directory.SetCurrentDirectory(curCd);
-                    reg.Write("AMServiceRun", "1", RegistryValueKind.String);
+
+                    if (bRunning)
+                    {
+                        reg.Write("AMServiceRun", "1", RegistryValueKind.String);
+                    }
+                    else
+                    {
+                        Func.WriteLog(LOG_ERROR, "{0} AMService did not restart", Func.LogPos());
+                    }
                 }
 
                 reg = null;
@@ -529,6 +550,153 @@
         }
 
         /// <summary>
+        /// Waits for every running process of the given name, given without ".exe", to exit,
+        /// allowing each up to PROCESS_EXIT_WAIT_MS. It follows the taskkill commands that
+        /// CmdProcess starts without waiting. Returns false if any is still running afterwards.
+        /// </summary>
+        private bool WaitForProcessExit(string sProcessName)
+        {
+            bool bExited = true;
+
+            try
+            {
+                foreach (Process process in Process.GetProcessesByName(sProcessName))
+                {
+                    try
+                    {
+                        if (process.WaitForExit(PROCESS_EXIT_WAIT_MS) == false)
+                        {
+                            bExited = false;
+                        }
+                    }
+                    finally
+                    {
+                        process.Dispose();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Func.WriteLog(LOG_ERROR, "{0} Wait for {1} failed [{2}]", Func.LogPos(), sProcessName, ex.ToString());
+                bExited = false;
+            }
+
+            if (bExited == false)
+            {
+                Func.WriteLog(LOG_ERROR, "{0} {1} is still running", Func.LogPos(), sProcessName);
+            }
+
+            return bExited;
+        }
+
+        /// <summary>
+        /// Sends a stop request unless the service is already stopped or stopping, and returns
+        /// without waiting. Returns false, after logging, when the service is missing or the
+        /// request is refused.
+        /// </summary>
+        private bool RequestServiceStop(string sServiceName)
+        {
+            try
+            {
+                using (ServiceController controller = new ServiceController(sServiceName))
+                {
+                    ServiceControllerStatus status = controller.Status;
+                    if (status == ServiceControllerStatus.Stopped || status == ServiceControllerStatus.StopPending)
+                    {
+                        return true;
+                    }
+
+                    controller.Stop();
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Func.WriteLog(LOG_ERROR, "{0} Stop {1} failed [{2}]", Func.LogPos(), sServiceName, ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends a start request unless the service is already running or starting. A service that
+        /// is still stopping is first given SERVICE_WAIT_SECONDS to stop, since it would refuse the
+        /// start. Returns false, after logging, when the service is missing or the request fails.
+        /// </summary>
+        private bool RequestServiceStart(string sServiceName)
+        {
+            try
+            {
+                using (ServiceController controller = new ServiceController(sServiceName))
+                {
+                    ServiceControllerStatus status = controller.Status;
+                    if (status == ServiceControllerStatus.Running || status == ServiceControllerStatus.StartPending)
+                    {
+                        return true;
+                    }
+
+                    if (status == ServiceControllerStatus.StopPending)
+                    {
+                        controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(SERVICE_WAIT_SECONDS));
+                    }
+
+                    controller.Start();
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Func.WriteLog(LOG_ERROR, "{0} Start {1} failed [{2}]", Func.LogPos(), sServiceName, ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits up to SERVICE_WAIT_SECONDS for the service to report the given status. Returns
+        /// false, after logging, on a timeout or when the service is missing.
+        /// </summary>
+        private bool WaitForServiceStatus(string sServiceName, ServiceControllerStatus status)
+        {
+            try
+            {
+                using (ServiceController controller = new ServiceController(sServiceName))
+                {
+                    controller.WaitForStatus(status, TimeSpan.FromSeconds(SERVICE_WAIT_SECONDS));
+                }
+
+                return true;
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                Func.WriteLog(LOG_ERROR, "{0} {1} did not reach {2} within {3} seconds", Func.LogPos(), sServiceName, status, SERVICE_WAIT_SECONDS);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Func.WriteLog(LOG_ERROR, "{0} Wait for {1} failed [{2}]", Func.LogPos(), sServiceName, ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Confirms what StopAMService requested: the killed processes have exited and both
+        /// services report stopped. Every wait runs even after one fails.
+        /// </summary>
+        private bool WaitForAMServicesStopped()
+        {
+            bool bStopped = true;
+
+            bStopped &= WaitForProcessExit("AMSSOAgent");
+            bStopped &= WaitForProcessExit("AMService");
+            bStopped &= WaitForProcessExit("AMServiceAgent");
+            bStopped &= WaitForServiceStatus(SERVICE_AMSSOAGENT, ServiceControllerStatus.Stopped);
+            bStopped &= WaitForServiceStatus(SERVICE_AMSERVICE, ServiceControllerStatus.Stopped);
+
+            return bStopped;
+        }
+
+        /// <summary>
         /// Opens a listener on the loopback address only, port 54545, and serves it from a new
         /// thread. If the listener fails to start, m_bRun stays true, so later calls return at the
         /// guard without trying again.
@@ -638,9 +806,13 @@
                             stream.Write(byteSend, 0, byteSend.Length);
 
                             
-                            // CmdProcess does not wait for the taskkill and sc commands, so this
-                            // pause gives them time to act before UpdateAAM runs.
-                            Thread.Sleep(3000);
+                            // The stops requested by StopAMService are confirmed here, after
+                            // start_ok has gone out, so the reply is not held back. The update still
+                            // runs if a wait runs out, and its result is reported as before.
+                            if (WaitForAMServicesStopped() == false)
+                            {
+                                Func.WriteLog(LOG_ERROR, "{0} Services not stopped before update", Func.LogPos());
+                            }
 
 
                             if (UpdateClient.UpdateAAM())
@@ -702,17 +874,17 @@
 
         /// <summary>
         /// Force-kills the agent, SSO agent and AMService processes, asks the service control
-        /// manager to stop both services, and sets ForceRestartService to DWORD 1; the commands are
-        /// started without waiting for them to finish.
+        /// manager to stop both services, and sets ForceRestartService to DWORD 1. It only issues
+        /// the kills and stop requests; WaitForAMServicesStopped confirms them afterwards.
         /// </summary>
         private void StopAMService()
         {
             Func.KillProcessAll("PathEd");
             Func.KillProcessAll("AMServiceAgent");
             CmdProcess("taskkill", " /f /im AMSSOAgent.exe");
-            CmdProcess("sc", " stop AMSSOAgent");
+            RequestServiceStop(SERVICE_AMSSOAGENT);
             CmdProcess("taskkill", " /f /im AMService.exe");
-            CmdProcess("sc", " stop AMService");
+            RequestServiceStop(SERVICE_AMSERVICE);
             CmdProcess("taskkill", " /f /im AMServiceAgent.exe");
             ModifyRegistry reg = new ModifyRegistry();
             reg.Write("ForceRestartService", 1, RegistryValueKind.DWord);
@@ -722,13 +894,24 @@
 
         }
         /// <summary>
-        /// Only the two services are started; the AMServiceAgent processes killed in StopAMService
-        /// are not relaunched here.
+        /// Only the two services are started. Both start requests go out before either is waited
+        /// on, and each then has up to SERVICE_WAIT_SECONDS to report running; a service that does
+        /// not is logged and left. The AMServiceAgent processes killed in StopAMService are not
+        /// relaunched here.
         /// </summary>
         private void StartAMService()
         {
-            CmdProcess("sc", " start AMSSOAgent");
-            CmdProcess("sc", " start AMService");
+            bool bSsoRequested = RequestServiceStart(SERVICE_AMSSOAGENT);
+            bool bAmRequested = RequestServiceStart(SERVICE_AMSERVICE);
+
+            if (bSsoRequested)
+            {
+                WaitForServiceStatus(SERVICE_AMSSOAGENT, ServiceControllerStatus.Running);
+            }
+            if (bAmRequested)
+            {
+                WaitForServiceStatus(SERVICE_AMSERVICE, ServiceControllerStatus.Running);
+            }
             
         }
 
